The game-over screen is laid out with fixed offsets for a 1080x1920 layout. When the canvas comes out shorter than 1920 units, as it can on tablets and other squat displays, the offsets and element sizes stay the same, so the home button, logo, mode name, result, currency info and buttons crowd together. We want these elements to shrink and close up in proportion, so the screen keeps its designed look on short canvases, including when the canvas size changes while the game runs. The background should stay untouched, and canvases of 1920 units or taller must look exactly as they do today.

Awake instantiates each game-over element under gameOverCanvas and gives every one except the background a literal anchoredPosition3D. The comment beside the home button says what those numbers mean: distances from each prefab's own anchors, in units of the 1080x1920 reference layout. Once the offset is assigned, nothing in Awake looks at how tall the canvas really is, so the numbers are right for one height and only approximately right for others.

Elements hung from different anchors are what make this go wrong. The home button sits 150 units below its anchor, which is probably the top edge, while the buttons row sits 350 below its own, which is probably the centre. When the canvas gets shorter, those anchors move towards each other but the offsets and the element sizes do not, so the free space between the groups absorbs all of the loss. How often it happens depends on how SetCanvasProperties configures the scaler, which still has to be checked. If it matches height fully, the canvas is always 1920 units tall and nothing here ever triggers.

Take a canvas 1440 units tall, which is what a 3:4 screen gives when width is matched. Today gameOverButtonsRect stays at (0, -350). With a centre anchor that leaves it 370 units above the bottom edge, against 610 on the full layout, while the row itself keeps its full size. The fit factor for this canvas is 1440 / 1920 = 0.75, so the row moves to (0, -262.5) and is drawn at three quarters of its scale. That puts it 457.5 units above the bottom, exactly 0.75 of 610. The home button goes from (-350, -150) to (-262.5, -112.5) in the same way.

On a canvas 2340 units tall the ratio is above 1, so Mathf.Min holds the factor at 1. That equals the starting value of appliedFitScale, and ApplyFitScale is never called. Tall phones, and the reference size itself, therefore keep the offsets from Awake without a single write to the elements. I deliberately do not spread things out on tall canvases, because that would change a look that nobody wants changed.

I considered scaling only the vertical offsets. That would close the distances but leave the elements at full size, so neighbours such as the currency info at -100 and the buttons at -350 would come closer together without getting any smaller, and crowding would simply move to another spot. Scaling the offset and the localScale by one factor keeps every proportion. The horizontal offsets shrink too, so on a wide screen the content reads as a smaller copy of the designed layout with more room at the sides.

Another option is to put every element under one container and scale that container. It would be tidy, but the prefabs anchor directly to the canvas, and a new parent would change what those anchors refer to, as well as the hierarchy that other code may walk. Changing the scaler settings is also possible, but they come from InternalViewManager.SetCanvasProperties, which is probably shared with other screens, so I would be altering more than this one.

Timing matters. During Awake the canvas may not have its final size yet, because the scaler can apply its settings later, so measuring there would risk fitting to the wrong height. I measure in LateUpdate instead, which also catches a resized window or a split-screen change. The cost per frame is one rect read and a comparison, and elements are only written when the factor really moves. If the height reads zero because the canvas has no size yet, the method returns early, since a factor of 0 would collapse everything.

The fit always starts from values captured at the end of Awake, not from whatever the elements hold at the moment. Multiplying the current values by a ratio would avoid the stored copies, but rounding would build up over repeated resizes, and going from 1440 back to 1920 might not land exactly on the original numbers. With the captured copies, factor 1 restores (0, -350) exactly. Reading localScale from the instance also respects any prefab whose scale is not 1.

The rect fields are public, so other code may move these elements, for example in an entrance animation. A change of factor would overwrite such a move, and any script that writes absolute positions would bypass the fit on a short canvas. That needs a look before merging. The manager sets isGameOverViewOpen on this view, and I leave that field alone. I also do not tie the fitting to it, because fitting while the screen is closed means it does not visibly jump when it opens.

The background stays out of the captured set. It is created first and keeps the prefab's own placement; shrinking it would probably uncover the edges of the canvas. The comment on it should say that it is never scaled, and the comment about the offsets has to mention that a shorter canvas reduces them, since otherwise a reader would take the literals as final.

A play-mode test should pin four things. At a height of 1920 or above, offsets and scales match the literals and the prefab scales. At 1440, the buttons row sits at (0, -262.5) with 0.75 of its prefab scale. Going from 1440 back to 1920 restores the full values. The background's position and scale stay the same throughout. I would also check the prefabs for stretched anchors, because an element that stretches with the canvas would be reduced by the fit on top of its own resizing.

@@ -4,7 +4,8 @@
  * InternalViewPrefabs.Instance as a child of that canvas and places it by anchored position. While
  * the component is enabled, it listens for scene-load events. It turns the canvas's
  * GraphicRaycaster off from load start to load finish, so the screen ignores taps during a
- * transition.
+ * transition. On a canvas shorter than the reference layout, every element except the background
+ * is scaled down together with its offset, so the screen keeps its proportions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,21 @@
 
 	InternalViewPrefabs prefabs;
 
+	// Canvas height that the offsets in Awake are written for.
+	const float ReferenceHeight = 1920f;
+
+	// An element placed in Awake, with the offset and scale it has at full height.
+	struct FittedElement
+	{
+		public RectTransform rect;
+		public Vector3 fullPosition;
+		public Vector3 fullScale;
+	}
+
+	RectTransform canvasRect;
+	FittedElement[] fittedElements;
+	float appliedFitScale = 1f;
+
 	private void OnEnable()
 	{
 		GameEvents.OnSceneLoadStarted += OnSceneLoadStarted;
@@ -66,6 +82,19 @@
 		gameOverCanvas.GetComponent<GraphicRaycaster> ().enabled = true;
 	}
 
+	void LateUpdate()
+	{
+		// Checked every frame because the canvas may get its final size after Awake and can be
+		// resized later; the elements are only written when the scale really changes.
+		float canvasHeight = canvasRect.rect.height;
+		if (canvasHeight <= 0f)
+			return;
+
+		float fitScale = Mathf.Min (1f, canvasHeight / ReferenceHeight);
+		if (!Mathf.Approximately (fitScale, appliedFitScale))
+			ApplyFitScale (fitScale);
+	}
+
 	void Awake()
 	{
 		// Awake runs before the first OnEnable, so the canvas is set up before any raycaster
@@ -75,12 +104,13 @@
 		prefabs = InternalViewPrefabs.Instance;
 
 		// Created first, so it becomes the earliest sibling and is drawn behind every element
-		// created after it; it keeps the prefab's own position.
+		// created after it; it keeps the prefab's own position and is never scaled to fit.
 		backgroundRect = Instantiate (prefabs.gameOverView_Background, gameOverCanvas.transform).GetComponent<RectTransform>();
 
 		homeButtonRect = Instantiate (prefabs.gameOverView_HomeButton, gameOverCanvas.transform).GetComponent<RectTransform>();
 		// Offsets are measured from each prefab's own anchors, in units of the 1080x1920 reference
-		// layout rather than screen pixels.
+		// layout rather than screen pixels. They hold at full height; LateUpdate reduces them on a
+		// shorter canvas.
 		homeButtonRect.anchoredPosition3D = new Vector3 (-350f, -150f, 0f);
 
 		logoRect = Instantiate (prefabs.gameOverView_Logo, gameOverCanvas.transform).GetComponent<RectTransform>();
@@ -97,5 +127,35 @@
 
 		gameOverButtonsRect = Instantiate (prefabs.gameOverView_GameOverButtons, gameOverCanvas.transform).GetComponent<RectTransform>();
 		gameOverButtonsRect.anchoredPosition3D = new Vector3 (0f, -350f, 0f);
+
+		canvasRect = gameOverCanvas.GetComponent<RectTransform> ();
+		CaptureFittedElements (homeButtonRect, logoRect, currentModeNameRect,
+			resultStatusRect, gameCurrencyInfoRect, gameOverButtonsRect);
+	}
+
+	/// <summary>
+	/// Remembers the full-height offset and scale of each element, so that every later fit starts
+	/// from the designed values and not from an earlier fit.
+	/// </summary>
+	void CaptureFittedElements(params RectTransform[] rects)
+	{
+		fittedElements = new FittedElement[rects.Length];
+		for (int i = 0; i < rects.Length; i++)
+		{
+			fittedElements[i].rect = rects[i];
+			fittedElements[i].fullPosition = rects[i].anchoredPosition3D;
+			fittedElements[i].fullScale = rects[i].localScale;
+		}
+	}
+
+	void ApplyFitScale(float fitScale)
+	{
+		foreach (FittedElement element in fittedElements)
+		{
+			element.rect.anchoredPosition3D = element.fullPosition * fitScale;
+			element.rect.localScale = element.fullScale * fitScale;
+		}
+
+		appliedFitScale = fitScale;
 	}
 }
